A row in the path list goes stale once its path is recalculated. A row whose path was already calculated or Ready when the row was set up keeps saying "Ready (cached)" through later recalculations. A row that does follow its path leaves the old capsule on the map when the new result has no path, has no nodes, or is still being worked out. The list and the map should always agree with the path's current state: the label follows every recalculation, and no capsule remains for a route that is no longer valid.

Each row follows its logistic path in `AssignCallbacks`. That method branches on whether the path is already calculated or in the `Ready` state. Only the other branch subscribes `OnCalculated` to `Calculated` and `RefreshState` through `NotifyOnRecalculating`. The cached branch writes "Ready (cached)", spawns the capsule, and subscribes nothing. The comment above the branch says this on purpose: a cached path "gets no subscriptions".

That choice is the first half of the problem. The path object stays alive after its first result. The list controller probably asks for recalculations when the map changes, and a row created for an already-computed path never hears about them. Its label stays "Ready (cached)" and its capsule stays on the first route. Only `EventReleased` brings the row back, through `OnRelease` calling `AssignCallbacks` again. Even then the row subscribes only if the path happens to be uncalculated at that moment. The comment on `SpawnMapVisualization` says the capsule is "reinitialized on each recalculation". For cached rows that promise is false, because nothing ever calls it a second time.

The second half concerns the capsule when a recalculation goes badly. `SpawnMapVisualization` acts only when `path.Exists()` and `AStarNodes.Count > 0`. It then creates the capsule on first use and calls `Initialize` on it. When the new result says the path does not exist, the method does nothing. A capsule built from the previous result stays on the map. The row's label says "Not Exists" while the map still shows a route. `RefreshState` has the same gap in every state except `Ready`. "Calculating...", "Not Calculated" and "Interrupted" all leave the earlier capsule in place, so the map shows a route that the row itself calls invalid.

Here is an example. A row is set up for a path that is already `Ready`, with nodes running from (2,3) to (9,7). Today it shows "Ready (cached)" and a capsule at (2,3). A wall is then placed, and recalculation ends in `NotExists`. The row still reads "Ready (cached)" and the capsule still sits at (2,3), because nothing is subscribed. Take a second row that started uncalculated and is therefore subscribed. It switches to "Calculating...", then "Not Exists", but its capsule stays where it was. With the fix, both rows behave the same way. They show "Calculating...", the capsule disappears, and the label ends at "Not Exists". When a later recalculation succeeds, a new capsule appears at the new first node and the label reads "Ready\n(…ms|C:…)".

For the subscriptions, I keep `ClearCallbacks` at the top of `AssignCallbacks`, which already guards against duplicate handlers. After it, the row always subscribes `OnCalculated` and `RefreshState`. The branch then only picks what to show right away. A cached path still gets "Ready (cached)" and its capsule at once. Any other path gets `RefreshState(LogisticPath)`. So the first display of every row is unchanged. The only difference is that a cached row now also reacts to what happens next. `OnRelease` still calls `AssignCallbacks`. `Remove` still detaches `EventReleased` and calls `ClearCallbacks`, which removes both handlers whichever branch ran.

I considered another option: keep the cached branch unsubscribed and rely on `EventReleased` to resubscribe. That depends on how the path gets released, and a recalculation in place never releases it. I also considered moving the cached text into `RefreshState`. That would change the text a cached row shows on creation, and nothing asks for that. Always subscribing is the smallest change that closes the gap without changing the first display.

For the capsule, I add a private helper that destroys the capsule's game object and sets the `Capsule` field to null. Setting the field to null matters. Unity's `Destroy` is deferred, and `SpawnMapVisualization` tests `Capsule == null` before it creates a new capsule. Without the reset, the next successful calculation would call `Initialize` on a capsule that is about to disappear. With the reset, the next success creates a new capsule at the new `AStarNodes[0]` position. That is better than the current behaviour, where a reused capsule keeps the position it was first created at. `SpawnMapVisualization` gets an else branch that calls the helper, so a result with no path or no nodes clears the map. `OnDestroy` calls the same helper in place of its own null check, so there is one place that knows how to remove a capsule.

In `RefreshState` I call the helper in the `Calculating`, `NotCalculated`, `NotExists` and `Interrupted` cases. I leave `Ready` and `default` alone. I thought about hiding the capsule during `Calculating` instead of destroying it. But `PCPathFindingGymPathCapsule` has no visible hide call here, and destroying it fits the other non-ready states. There is an ordering detail in `OnCalculated`, which calls `SpawnMapVisualization` before `RefreshState`. For a `Ready` result the capsule is created first and `RefreshState` leaves it in place. For a failed result both calls run the helper, and that does no harm.

Highlighting still works. When a capsule is recreated, `SpawnMapVisualization` already lights it if `PathListController.HighlightedPath == this`. `NotifyHiglight` checks `if (Capsule)` first, so while a row has no capsule a highlight call does nothing. The list controller's own texture drawing checks `PathFindingData.IsReady()` and reads `AStarNodes` directly, probably without looking at the capsule, so it is unaffected. None of the public members that the list controller uses change: `Select`, `NotifyHiglight`, `Source`, `Destination` and `LogisticPath`.

One edge case is a path that counts as calculated but whose state is `NotExists`. It still takes the cached branch and shows "Ready (cached)". The capsule call now removes any capsule instead of doing nothing, and since a fresh row has no capsule yet, this changes nothing on screen. The misleading label in that case was there before this fix, and fixing it is not part of this task. Another edge case is a recalculation notice that arrives while `Remove` is running. `ClearCallbacks` runs before `RemovePath`, so no handler can touch a row that is being destroyed.

I update three comments that would otherwise be wrong or incomplete. The comment in `AssignCallbacks` must no longer say that cached paths get no subscriptions. The `SpawnMapVisualization` summary should say that a path with no route takes its capsule away. The `RefreshState` summary should say that non-ready states clear the map. The comment on `OnDestroy` about separate parents stays true as it is.

A test should create a row for a path that is already `Ready`, then trigger a recalculation that ends in `NotExists`. It should check that the label moves through "Calculating..." to "Not Exists" and that no capsule remains under `CapsulesRoot`. A second test should run a recalculation that succeeds with a different first node. It should check that exactly one capsule exists, placed at that node, and that it is lit when the row is the highlighted one.

@@ -60,17 +60,19 @@
         }
         /// <summary>
         /// Clears the handlers first, so a call after a release does not leave two copies of each.
+        /// The handlers are kept for cached paths as well, so a later recalculation still reaches
+        /// this row.
         /// </summary>
         private void AssignCallbacks()
         {
             ClearCallbacks();
+            LogisticPath.Calculated += OnCalculated;
+            LogisticPath.NotifyOnRecalculating(RefreshState);
 
-            // A path that is already calculated or Ready gets no subscriptions; it shows the cached
-            // label and its capsule at once.
+            // A path that is already calculated or Ready shows the cached label and its capsule at
+            // once; any other path shows its current state.
             if (!LogisticPath.IsCalculated() && LogisticPath.PathFindingData.PathState != EPathState.Ready)
             {
-                LogisticPath.Calculated += OnCalculated;
-                LogisticPath.NotifyOnRecalculating(RefreshState);
                 RefreshState(LogisticPath);
             }
             else
@@ -83,7 +85,8 @@
         /// <summary>
         /// A capsule appears only for a path that exists and has at least one node. It is created
         /// once, at the first node's position under the list's capsule root, then reinitialized on
-        /// each recalculation. If this row is highlighted, the capsule is lit to match.
+        /// each recalculation. If this row is highlighted, the capsule is lit to match. A path that
+        /// does not exist, or has no nodes, takes any earlier capsule off the map.
         /// </summary>
         private void SpawnMapVisualization(PCPathFindingGymLogisticPath path)
         {
@@ -99,6 +102,22 @@
                     Capsule.Higlight(true);
                 }
             }
+            else
+            {
+                RemoveMapVisualization();
+            }
+        }
+        /// <summary>
+        /// Destroys the capsule, if any, and forgets it, so the next successful calculation creates
+        /// a fresh one at the new first node.
+        /// </summary>
+        private void RemoveMapVisualization()
+        {
+            if (Capsule != null)
+            {
+                Destroy(Capsule.gameObject);
+                Capsule = null;
+            }
         }
         private void OnCalculated(PCPathFindingGymLogisticPath path)
         {
@@ -108,7 +127,8 @@
         /// <summary>
         /// The state is read from this row's own LogisticPath, while the Ready text uses the path
         /// passed in. For example, timers of 12 and 15 with a value of 3.54 give
-        /// "Ready\n(12|15ms|C:3.5)".
+        /// "Ready\n(12|15ms|C:3.5)". Every state other than Ready takes the capsule off the map, so it
+        /// never shows a route the row no longer reports.
         /// </summary>
         private void RefreshState(PCPathFindingGymLogisticPath path)
         {
@@ -116,18 +136,22 @@
             {
                 case EPathState.Calculating:
                     State.SetText("Calculating...");
+                    RemoveMapVisualization();
                     break;
                 case EPathState.NotCalculated:
                     State.SetText("Not Calculated");
+                    RemoveMapVisualization();
                     break;
                 case EPathState.Ready:
                     State.SetText("Ready\n(" + path.PathFindingData.CalculationTimer + "|" + path.PathFindingData.CalculationTimerFromRequest + "ms" + "|C:" + path.PathFindingData.PathValue.ToString("0.0") + ")");
                     break;
                 case EPathState.NotExists:
                     State.SetText("Not Exists");
+                    RemoveMapVisualization();
                     break;
                 case EPathState.Interrupted:
                     State.SetText("Interrupted");
+                    RemoveMapVisualization();
                     break;
                 default:
                     break;
@@ -180,10 +204,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (Capsule != null)
-            {
-                Destroy(Capsule.gameObject);
-            }
+            RemoveMapVisualization();
         }
     }
 }
